The generic tooltip tests barely check what happens when one tooltip is used again. Its contents mostly shrink between hovers, the trait case never goes back to the field, every displayer in the four-part case names all parts, and the minimalistic case always starts from three lines. A tooltip that keeps stale parts, or fails to bring hidden ones back, could pass.

Cover reuse in both directions: contents that return, displayers that name only some parts, and line counts that grow as well as shrink. Keep every existing check. Only the tests change, not the game's behaviour.

The thing these cases are really about is a shared object. One generic tooltip is woken once with its parts in place, and then several displayers point at it, each with its own list of part ids. Anything left active, or left hidden, by one hover is the starting state of the next one, so the interesting faults are in the transitions and not in the first display.

Today the transitions tested run mostly one way. In the four-part case the client first fills description, computation and emphasis. On the second hover the computations shrink from three lines to the single line "Total 3" and the description is emptied. The description part is then expected to be hidden, and the case ends there. Nothing checks that the same part comes back when the client has a description again.

The same case has a single displayer, which names all four ids. That means the ids themselves are hardly tested: a tooltip that ignored the list and offered the client to every part would give exactly the same result. The file's own opening comment says displayers name the part ids they fill, so a displayer naming fewer parts than the tooltip holds deserves a case.

The trait case does use two displayers on one tooltip, but only in one order. The field is hovered and left, then the trait's displayer is entered and the label reads "Gives Brave". If the trait text somehow stuck to the label, that test would not notice, because it never goes back to the field.

The minimalistic case has the same slant. Its first hover always uses Line_A, Line_B and Line_C, and then the keys become either Line_A alone or the same three. So the one-line box is only ever switched on after a multi-line display, never switched off after having been used. The separators are checked for three lines and for none, but not for two.

For the displayer question I need the four-part tooltip in more than one test. Building it takes labels, images, a sprite, the computation lines display and four parts, and copying all that into a second test would bury what the test says. I prefer a small nested class, FourPartTooltip, which builds the parts once per test and exposes only what the asserts read. Static fields would be shorter, but the tests change the state of these objects, so each test has to own a fresh set.

The class offers ShownParts, the ids of the parts currently displayed, in a fixed order. That turns the separate Displayed checks into one comparison that also fails when an extra part shows. After the first hover the old asserts only say the effects part is hidden; comparing with Description, Computation and Emphasis says that and also that the other three are up. After the second hover the expected list is Computation and Emphasis, which contains both old checks and adds that effects are still hidden. I keep the four parts in fields of their own types, since the present code reads Displayed on those types.

The client moves into FieldClient for the same reason. It keeps the same three computation lines with importances 0, 1 and 2, so the existing expectations hold as they are: margins 0, 42 and 84, and maximum sizes 32, 28 and 28. The comment explaining those numbers goes with the data. DataDisplayer sits beside the existing Displayer helper and differs only in also setting the scriptable client.

With that in place the four-part case gets a third hover. The computations become an empty array and the description becomes "A pasture", while the emphasis stays "Flooded". I expect Description and Emphasis to be shown and the label to read "A pasture". This brings back one part that was hidden and hides another that was shown, in a single step. The empty computations rest on the computation part hiding when it has no lines, which is probably so, since the test's name promises it for every part and the effects part already hides on an empty array; it still has to be checked against the part itself.

The new theory hovers a displayer naming everything, leaves it, and hovers one naming fewer ids on the same tooltip and client. For the row naming Emphasis and Effects, the expected result is Emphasis alone, since the client has no effects and naming a part does not give it anything to show. A tooltip ignoring the ids would show Description and Computation as well and fail. Then the full displayer is entered again, and all three filled parts must be back, with the lines "Total 12", "Farms +10" and "Rain +2" each there once.

I leave out a displayer that names only Effects. Whether the tooltip then shows as an empty frame or stays hidden is a decision the present tests do not state, and I do not want to fix it by guesswork. The trait case needs only a short continuation: leave the trait's displayer, check the tooltip is hidden, enter the field's displayer, and read "A field" again.

For the minimalistic theory I add the first keys as a parameter of the row. The two present rows keep their meaning by starting from the three lines. A row from Line_A to Line_B and Line_C expects Line_B, Separator, Line_C in the lines box, and the existing comparison of the one-line box with keys.Length == 1 now also demands that the box goes away after use. Under the present setup that start cannot be expressed at all, because the three keys are written into the body.

Another row goes from three lines to Line_C and Line_B, expecting Line_C, Separator, Line_B. Reversing the two keys matters: a box that merely hid its last entries would leave Line_A and Line_B, and the row would catch it. The last row swaps Line_B for Line_A within the one-line box. For that box the label check compares with keys[0] instead of the literal Line_A, which is the same value in every single-key row here but follows the row if another is written.

The comments have to follow. The remark that the first hover fills three lines is no longer true for every row, and the theory's summary has to name the added column. The opening comment should also say that reuse is part of what the file covers. The expectations about hiding and refilling rest on production code, so if a new case fails, I would look first for state kept between hovers before doubting the case.

@@ -4,7 +4,9 @@
  * part ids they fill. Pointer events are then sent and the parts' labels read. The cases are the
  * duration selector's arrow and current item, a data client split over four parts, and a trait
  * description shown through a second displayer on the same tooltip. Minimalistic lines with
- * separators and the titled tooltip are covered too.
+ * separators and the titled tooltip are covered too. One generic tooltip serves many displayers,
+ * so it is also hovered again with other contents, by displayers naming fewer parts, and with
+ * more or fewer lines. It must then show the new contents and nothing of the earlier ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,58 @@
         static TPGenericTooltipDisplayer Displayer(TPGenericTooltip tooltip, params string[] types)
             => AppWorld.Add<TPGenericTooltipDisplayer>("genericTooltip", tooltip, "tooltipTypes", types.ToList());
 
+        /// <summary>A displayer whose client is an asset set in data.</summary>
+        static TPGenericTooltipDisplayer DataDisplayer(TPGenericTooltip tooltip, ConstantCompleteVersatileTooltipClient client, params string[] types)
+            => AppWorld.Add<TPGenericTooltipDisplayer>("genericTooltip", tooltip, "scriptableTooltipClient", client, "tooltipTypes", types.ToList());
+
+        /// <summary>
+        /// A client with something for every part but the effects. Importances 0, 1 and 2 set the
+        /// layout of its lines: the left margin is 42 per level (0, 42, 84), and the maximum font
+        /// size is 32 for level 0 and 28 for the others.
+        /// </summary>
+        static ConstantCompleteVersatileTooltipClient FieldClient()
+            => AppWorld.Asset<ConstantCompleteVersatileTooltipClient>("description", "A field", "emphasis", "Flooded",
+                "computations", new[] { new ImportanceString("Total 12"), new ImportanceString("Farms +10", 1), new ImportanceString("Rain +2", 2) },
+                "effects", new EffectsTooltipData[0]);
+
+        /// <summary>One tooltip holding four parts, with what the tests read from them.</summary>
+        sealed class FourPartTooltip
+        {
+            public readonly TextMeshProUGUI Description = Ui.Text("Description"), Emphasis = Ui.Text("Emphasis");
+            public readonly Image Banner = new GameObject("Banner").AddComponent<Image>(), Icon = new GameObject("Icon").AddComponent<Image>();
+            // Sprite.Create keeps only the rect here; the sprite serves as an identity that
+            // Assert.Same checks on the banner.
+            public readonly Sprite Warning = Sprite.Create(null, default, default);
+            public readonly ComputationLinesDisplay Lines = AppWorld.Add<ComputationLinesDisplay>("valueDetailLabelPrefab", Ui.Text("Line"));
+            public readonly TPGenericTooltip Root;
+            readonly DescriptionGenericTooltipPart descriptionPart;
+            readonly ComputationGenericTooltipPart computationPart;
+            readonly EmphasisGenericTooltipPart emphasisPart;
+            readonly EffectsGenericTooltipPart effectsPart;
+
+            public FourPartTooltip()
+            {
+                // The lines are made inside the display's own transform, so
+                // GetComponentsInChildren on it finds them.
+                World.Set(Lines, "detailLineBox", Lines.transform);
+                descriptionPart = Part<DescriptionGenericTooltipPart>("Description", "label", Description);
+                computationPart = Part<ComputationGenericTooltipPart>("Computation", "computationLinesDisplay", Lines);
+                emphasisPart = Part<EmphasisGenericTooltipPart>("Emphasis", "label", Emphasis, "bannerImage", Banner, "image", Icon, "warningBanner", Warning);
+                // This part gets no fields, so it can only be used with clients without effects.
+                effectsPart = Part<EffectsGenericTooltipPart>("Effects");
+                Root = Tooltip(descriptionPart, computationPart, emphasisPart, effectsPart);
+            }
+
+            public IEnumerable<string> LineTexts => Lines.GetComponentsInChildren<TextMeshProUGUI>().Select(line => line.text);
+
+            /// <summary>The ids of the parts now displayed, always in this order.</summary>
+            public IEnumerable<string> ShownParts => new (string Id, bool Shown)[]
+            {
+                ("Description", descriptionPart.Displayed), ("Computation", computationPart.Displayed),
+                ("Emphasis", emphasisPart.Displayed), ("Effects", effectsPart.Displayed),
+            }.Where(part => part.Shown).Select(part => part.Id);
+        }
+
         [Fact]
         public void TheDurationSelectorsArrowTooltipShowsTheNextDurationAndHidesAtTheLastOne()
         {
@@ -108,43 +162,23 @@
         [Fact]
         public void EachPartShowsItsShareOfAClientSetInDataAndHidesWhenItHasNone()
         {
-            // Sprite.Create keeps only the rect here; the sprite serves as an identity that
-            // Assert.Same checks on the banner.
-            Sprite warning = Sprite.Create(null, default, default);
-            // Importances 0, 1 and 2 set the line layout traced below. The left margin is 42 per
-            // level (0, 42, 84), and the maximum font size is 32 for level 0 and 28 for the
-            // others.
-            var client = AppWorld.Asset<ConstantCompleteVersatileTooltipClient>("description", "A field", "emphasis", "Flooded",
-                "computations", new[] { new ImportanceString("Total 12"), new ImportanceString("Farms +10", 1), new ImportanceString("Rain +2", 2) },
-                "effects", new EffectsTooltipData[0]);
-            TextMeshProUGUI description = Ui.Text("Description"), emphasis = Ui.Text("Emphasis"), linePrefab = Ui.Text("Line");
-            Image banner = new GameObject("Banner").AddComponent<Image>(), icon = new GameObject("Icon").AddComponent<Image>();
-            ComputationLinesDisplay lines = AppWorld.Add<ComputationLinesDisplay>("valueDetailLabelPrefab", linePrefab);
-            // The lines are made inside the display's own transform, so GetComponentsInChildren on
-            // it finds them.
-            World.Set(lines, "detailLineBox", lines.transform);
-            var descriptionPart = Part<DescriptionGenericTooltipPart>("Description", "label", description);
-            var computationPart = Part<ComputationGenericTooltipPart>("Computation", "computationLinesDisplay", lines);
-            var emphasisPart = Part<EmphasisGenericTooltipPart>("Emphasis", "label", emphasis, "bannerImage", banner, "image", icon, "warningBanner", warning);
-            // This part gets no fields and the client has no effects, so it is expected to stay
-            // hidden.
-            var effectsPart = Part<EffectsGenericTooltipPart>("Effects");
-            TPGenericTooltip tooltip = Tooltip(descriptionPart, computationPart, emphasisPart, effectsPart);
-            TPGenericTooltipDisplayer displayer = AppWorld.Add<TPGenericTooltipDisplayer>("genericTooltip", tooltip, "scriptableTooltipClient", client,
-                "tooltipTypes", new List<string> { "Description", "Computation", "Emphasis", "Effects" });
-
-            displayer.OnPointerEnter(Pointer);
-
-            Assert.True(tooltip.Displayed);
-            Assert.Equal("A field", description.text);
-            TextMeshProUGUI[] shown = lines.GetComponentsInChildren<TextMeshProUGUI>();
+            var tooltip = new FourPartTooltip();
+            ConstantCompleteVersatileTooltipClient client = FieldClient();
+            TPGenericTooltipDisplayer displayer = DataDisplayer(tooltip.Root, client, "Description", "Computation", "Emphasis", "Effects");
+
+            displayer.OnPointerEnter(Pointer);
+
+            Assert.True(tooltip.Root.Displayed);
+            Assert.Equal("A field", tooltip.Description.text);
+            TextMeshProUGUI[] shown = tooltip.Lines.GetComponentsInChildren<TextMeshProUGUI>();
             Assert.Equal(new[] { "Total 12", "Farms +10", "Rain +2" }, shown.Select(line => line.text));
             Assert.Equal(new[] { 0f, 42f, 84f }, shown.Select(line => line.margin.x));
             Assert.Equal(new[] { 32f, 28f, 28f }, shown.Select(line => line.fontSizeMax));
-            Assert.Equal("Flooded", emphasis.text);
-            Assert.Same(warning, banner.sprite);
-            Assert.False(icon.enabled);
-            Assert.False(effectsPart.Displayed);
+            Assert.Equal("Flooded", tooltip.Emphasis.text);
+            Assert.Same(tooltip.Warning, tooltip.Banner.sprite);
+            Assert.False(tooltip.Icon.enabled);
+            // The client has no effects, so their part stays hidden.
+            Assert.Equal(new[] { "Description", "Computation", "Emphasis" }, tooltip.ShownParts);
 
             // The same displayer is hovered again with one line and an empty description. Only the
             // new line is among the active children. The description part hides, while computation
@@ -152,9 +186,45 @@
             World.Set(client, "computations", new[] { new ImportanceString("Total 3") });
             World.Set(client, "description", "");
             displayer.OnPointerEnter(Pointer);
-            Assert.Equal(new[] { "Total 3" }, lines.GetComponentsInChildren<TextMeshProUGUI>().Select(line => line.text));
-            Assert.False(descriptionPart.Displayed);
-            Assert.True(computationPart.Displayed && emphasisPart.Displayed);
+            Assert.Equal(new[] { "Total 3" }, tooltip.LineTexts);
+            Assert.Equal(new[] { "Computation", "Emphasis" }, tooltip.ShownParts);
+
+            // On the third hover the description is back and the computations are gone, so one
+            // hidden part returns while a shown one hides.
+            World.Set(client, "computations", new ImportanceString[0]);
+            World.Set(client, "description", "A pasture");
+            displayer.OnPointerEnter(Pointer);
+            Assert.Equal("A pasture", tooltip.Description.text);
+            Assert.Equal(new[] { "Description", "Emphasis" }, tooltip.ShownParts);
+        }
+
+        /// <summary>
+        /// Each row gives the parts a second displayer names and the parts it must show of a
+        /// tooltip that was just shown in full. The effects are named once although the client has
+        /// none, as naming a part does not fill it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Description" }, new[] { "Description" })]
+        [InlineData(new[] { "Computation" }, new[] { "Computation" })]
+        [InlineData(new[] { "Emphasis", "Effects" }, new[] { "Emphasis" })]
+        public void ADisplayerShowsOnlyThePartsItNamesOfATooltipAnotherOneHasFilled(string[] named, string[] expected)
+        {
+            var tooltip = new FourPartTooltip();
+            ConstantCompleteVersatileTooltipClient client = FieldClient();
+            TPGenericTooltipDisplayer all = DataDisplayer(tooltip.Root, client, "Description", "Computation", "Emphasis", "Effects");
+            TPGenericTooltipDisplayer some = DataDisplayer(tooltip.Root, client, named);
+
+            all.OnPointerEnter(Pointer);
+            all.OnPointerExit(Pointer);
+            some.OnPointerEnter(Pointer);
+            Assert.True(tooltip.Root.Displayed);
+            Assert.Equal(expected, tooltip.ShownParts);
+
+            // The parts left out come back for the displayer that names them, with each line once.
+            some.OnPointerExit(Pointer);
+            all.OnPointerEnter(Pointer);
+            Assert.Equal(new[] { "Description", "Computation", "Emphasis" }, tooltip.ShownParts);
+            Assert.Equal(new[] { "Total 12", "Farms +10", "Rain +2" }, tooltip.LineTexts);
         }
 
         [Fact]
@@ -182,16 +252,26 @@
 
             Assert.True(tooltip.Displayed);
             Assert.Equal("Gives Brave", description.text);
+
+            // Back on the field, nothing of the trait's text stays in the shared tooltip.
+            World.Get<TPGenericTooltipDisplayer>(traitDisplay, "tooltipDisplayer").OnPointerExit(Pointer);
+            Assert.False(tooltip.Displayed);
+            fieldDisplayer.OnPointerEnter(Pointer);
+            Assert.True(tooltip.Displayed);
+            Assert.Equal("A field", description.text);
         }
 
         /// <summary>
-        /// Each row gives the keys the client ends with and the order the active children of the
-        /// lines box must show, with separators by name.
+        /// Each row gives the keys shown first, the keys the client ends with and the order the
+        /// active children of the lines box must then show, with separators by name.
         /// </summary>
         [Theory]
-        [InlineData(new[] { "Line_A" }, new string[0])]
-        [InlineData(new[] { "Line_A", "Line_B", "Line_C" }, new[] { "Line_A", "Separator", "Line_B", "Separator", "Line_C" })]
-        public void AMinimalisticTooltipPutsSeparatorsBetweenItsLinesOrUsesItsOneLineBoxAlone(string[] keys, string[] order)
+        [InlineData(new[] { "Line_A", "Line_B", "Line_C" }, new[] { "Line_A" }, new string[0])]
+        [InlineData(new[] { "Line_A", "Line_B", "Line_C" }, new[] { "Line_A", "Line_B", "Line_C" }, new[] { "Line_A", "Separator", "Line_B", "Separator", "Line_C" })]
+        [InlineData(new[] { "Line_A", "Line_B", "Line_C" }, new[] { "Line_C", "Line_B" }, new[] { "Line_C", "Separator", "Line_B" })]
+        [InlineData(new[] { "Line_A" }, new[] { "Line_B", "Line_C" }, new[] { "Line_B", "Separator", "Line_C" })]
+        [InlineData(new[] { "Line_B" }, new[] { "Line_A" }, new string[0])]
+        public void AMinimalisticTooltipPutsSeparatorsBetweenItsLinesOrUsesItsOneLineBoxAlone(string[] firstKeys, string[] keys, string[] order)
         {
             MinimalisticLineBox Box(string name)
             {
@@ -208,11 +288,11 @@
                 "separatorPrefab", new GameObject("Separator").AddComponent<RectTransform>(), "effectLinesBox", linesBox);
             TPGenericTooltip tooltip = Tooltip(part);
             var client = new ConstantMinimalisticTooltipClient();
-            World.Set(client, "localizationKeys", new[] { "Line_A", "Line_B", "Line_C" });
+            World.Set(client, "localizationKeys", firstKeys);
             TPGenericTooltipDisplayer displayer = AppWorld.Add<TPGenericTooltipDisplayer>("genericTooltip", tooltip, "constantTooltipClient", client, "tooltipTypes", new List<string> { "Minimalistic" });
-            // The first hover fills three lines, and the keys change only afterwards with a
-            // refresh. The one-key row therefore checks that those earlier lines do not stay
-            // active.
+            // The first hover shows the first keys, and the keys change only afterwards with a
+            // refresh. The rows therefore check that earlier lines do not stay active when the
+            // keys get fewer, nor the one-line box when they get more.
             displayer.OnPointerEnter(Pointer);
             World.Set(client, "localizationKeys", keys);
 
@@ -227,7 +307,7 @@
             // children.
             Assert.Equal(keys.Length == 1, oneLine.gameObject.activeSelf);
             if (keys.Length == 1)
-                Assert.Equal("Line_A", World.Get<TextMeshProUGUI>(oneLine, "label").text);
+                Assert.Equal(keys[0], World.Get<TextMeshProUGUI>(oneLine, "label").text);
         }
 
         [Fact]
